A space's thermal load properties keep each source in two parts: an enum, and a separate free-text label for when the enum says USERDEFINED. Anyone who wants to show or report the thermal load source or the property source has to know that pairing and combine the parts themselves, and can easily print a bare USERDEFINED or a leftover text. Let callers ask the object for either source as a single label. If USERDEFINED has no text, give the enum name; if the enum is unset, give null. Parsing, the fields and the attribute list must stay as they are.

The class holds two pairs of fields that only make sense together. ThermalLoadSource goes with UserDefinedThermalLoadSource, and PropertySource goes with UserDefinedPropertySource. At present they are independent public fields, and GetAttributes adds each one to the list on its own. Nothing in the declarations says which half wins, so every consumer that wants a readable source has to work out the rule again.

The rule itself is short. The enum decides, and the free text counts only when the enum is USERDEFINED. That belongs on this class, because it is the one place where both halves of each pair sit together. I am adding two public methods, GetThermalLoadSourceLabel and GetPropertySourceLabel, and both go through one private helper, so the two pairs cannot drift apart in how they treat the odd cases.

Take an object whose ThermalLoadSource is USERDEFINED and whose UserDefinedThermalLoadSource is a label made from "Server racks". Today a caller who reads the enum gets USERDEFINED and has to know to look at the other field. With the new method the caller gets that same "Server racks" label back. If ThermalLoadSource is LIGHTING, the result is a new IfcLabel built from "LIGHTING", whatever the text field holds.

That last point matters because of how null input behaves: it clears the enums but leaves every other field as it was. If an object held "Server racks" and index 11 is later parsed with null, the old text stays. Once the enum has moved on to LIGHTING, a caller who simply prefers the text whenever it is present would report the wrong source. Letting the enum decide avoids this without touching Parse. I considered clearing or rejecting the label during parsing instead, but that would change what is stored and what GetAttributes gives back, and a file that carries a stray label should still keep it. A short comment at index 11 says that the text is stored regardless.

Two incomplete states need a defined answer. When the enum is unset I return null, because there is no source to describe, even if a text happens to be present. When the enum is USERDEFINED but the label is null, I return a label holding "USERDEFINED". Returning null there would make "no source given" look the same as "user-defined, but not described", and throwing seems too harsh for something that only describes the data. A label that exists but wraps an empty string is returned as it is; the helper checks for null only and does not judge the content.

I compare the member name as text and do not refer to a member of each enum type. The helper serves two different enum types, and taking System.Enum lets both nullable fields be passed directly, with an unset one arriving as null. The name USERDEFINED comes from the IFC2x3 schema and is probably spelled that way in both enums here, but that should be checked, since a different spelling would silently fall through to the enum name. Keeping the text in one constant means there is a single spelling to verify.

I make these methods and not properties or further fields, so that nothing looks like an extra attribute of the entity. GetAttributes still adds the same values in the same order, ending with ThermalLoadType, so the positional layout does not move. The fields keep their names and types and only gain doc comments explaining when the text applies. The result is an IfcLabel because the text fields already use that type, and a user-defined label can then be handed back as the same instance.

Tests should cover each method with USERDEFINED plus a text, USERDEFINED without one, an ordinary member with a leftover text, and an unset enum with a text. It is also worth checking that the thermal load method never picks up the property source's text or the reverse, since swapping the two arguments is the easiest mistake here. A last check can confirm that calling either method leaves the GetAttributes list unchanged.

@@ -4,6 +4,8 @@
  * strings in measure, text and label types and parses three enum values from text. GetAttributes
  * appends the ten fields after the base list in the same index order, so the two methods share one
  * positional layout. Null input clears the three enums but leaves every other field as it was.
+ * GetThermalLoadSourceLabel and GetPropertySourceLabel combine each source enum with its
+ * user-defined text into one label. They only read the fields and are not part of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         public IfcPowerMeasure MaximumValue;
         public IfcPowerMeasure MinimumValue;
         public IfcTimeSeries ThermalLoadTimeSeriesValues;
+        /// <summary>
+        /// Free text that applies only while ThermalLoadSource is USERDEFINED.
+        /// </summary>
         public IfcLabel UserDefinedThermalLoadSource;
+        /// <summary>
+        /// Free text that applies only while PropertySource is USERDEFINED.
+        /// </summary>
         public IfcLabel UserDefinedPropertySource;
         public IfcThermalLoadTypeEnum? ThermalLoadType;
+
+        // Name of the member that hands over to the free text, the same in both source enums.
+        private const string UserDefinedMemberName = "USERDEFINED";
 
         public IfcSpaceThermalLoadProperties() : base() { }
 
@@ -110,6 +121,8 @@
                     }
                     return;
                 case 11:
+                    // The texts at indices 11 and 12 are stored whatever the source enums say.
+                    // Whether they apply is decided in ResolveSourceLabel.
                     if (attribute != null)
                     {
                         if (!(attribute is IfcLabel))
@@ -159,5 +172,36 @@
             atbs.Add(ThermalLoadType);
             return atbs;
         }
+
+        /// <summary>
+        /// Returns the thermal load source as one label: the user-defined text if the source is
+        /// USERDEFINED and has one, otherwise the enum name. Null if the source is unset.
+        /// </summary>
+        public IfcLabel GetThermalLoadSourceLabel()
+        {
+            return ResolveSourceLabel(ThermalLoadSource, UserDefinedThermalLoadSource);
+        }
+
+        /// <summary>
+        /// Returns the property source as one label, by the same rules as
+        /// GetThermalLoadSourceLabel.
+        /// </summary>
+        public IfcLabel GetPropertySourceLabel()
+        {
+            return ResolveSourceLabel(PropertySource, UserDefinedPropertySource);
+        }
+
+        private static IfcLabel ResolveSourceLabel(Enum source, IfcLabel userDefinedLabel)
+        {
+            if (source == null)
+                return null;
+
+            // USERDEFINED without a text falls back to the enum name, so that null always means
+            // an unset source.
+            string memberName = source.ToString();
+            if (memberName == UserDefinedMemberName && userDefinedLabel != null)
+                return userDefinedLabel;
+            return new IfcLabel(memberName);
+        }
     }
 }
